On the union donation view, the research button and the status text on the research and queue pages depend on whether the user may research union technology. When the user's data changes while the view is open, only the recommend and cancel buttons follow. A member who loses the right keeps a research button they may no longer use. One who gains it still reads the limit text and gets no button until the technology or donation log data changes. Everything on the view that depends on this right should follow a user change at once. Other pages should behave as they do now.

The view asks the same question, CheckPrivilege with ResearchUnionTechnologyId, in four places. The queue branch uses it to choose the status text, the research branch asks twice, once for researchButton and once for the text, and RecommendControl asks again for the recommend and cancel buttons. All four agree right after SetData, because they run in the same pass.

They stop agreeing in HandleDataChange. The comment there says that a user change can alter privileges, and then the DataType.USER case registers only RecommendControl. That method touches recommendButton and cancelButton and nothing else, so researchButton and stateTxt keep whatever the last full refresh gave them. The reasoning in the comment is right, but the conclusion it draws is too narrow.

Take a member with the privilege on the research page. The button is visible and stateTxt holds the UnionDonate_full text. The privilege goes away and a USER change arrives. Today recommendButton and cancelButton both become hidden, while researchButton stays visible and the text still says full. With the new code the same event also hides researchButton and sets the UnionDonate_limit text, so the whole view tells one story.

The reverse case is on the queue page. A member without the privilege sees UnionDonate_limit, then gains the right. Today a recommend or cancel button appears beside a text that still announces the limit. With the new code stateTxt becomes UnionDonate_researching in the same step. On the research page the same gain turns the limit text into UnionDonate_full and brings up the button.

The shortest fix would be to let DataType.USER fall through to SetData like the other types. I decide against it. The user record probably changes for many reasons that have nothing to do with privileges, and the switch clearly exists to keep that path light. Recomputing level, effect values and progress for each of those changes would throw that away for the sake of one button and one text.

Instead I gather the privilege-dependent parts behind one method, PrivilegeControl. It asks for the privilege once and hands the answer to ResearchControl and RecommendControl. SetUnionTechnology calls it at its end, where RecommendControl is called now, and the USER case registers it. Both routes then run identical code, so a full refresh and a user change cannot disagree about who may research. Passing the answer in also means that the two halves work from the same value.

ResearchControl needs to know which text applies, and on a user change no branch of SetUnionTechnology has just run. The page selected on stateControl already records that outcome, so I read selectedPage rather than keep a second field that could drift from it. On "research" it sets the button and picks between full and limit; on "queue" it picks between researching and limit. On any other page it returns without touching anything, which matters because a user change can arrive while the donate or top page is up, and neither stateTxt nor researchButton should be rewritten then.

Order matters in the full refresh. The branches select the page first, and PrivilegeControl runs only after them, so selectedPage is already the new one when ResearchControl reads it. The time label on researchButton comes from techNextUpgrade.Time and not from the privilege, so it stays in the research branch. The queue branch likewise keeps its level labels. The texts themselves are the same three keys under the same conditions, so a full refresh ends with the same screen as before.

Nothing outside the class has to change. UITechnologyGroup opens the view through UIManager with its parameters, and UnionController calls CritEffect on it; neither touches the methods I reshape, and RecommendControl is private, so giving it a parameter is safe. Three comments do need attention: the header names RecommendControl as the target of data changes, the research branch says there that the button depends on the privilege, and the one in HandleDataChange claims that only the recommend buttons are recomputed. Each has to describe the new arrangement.

A test should open the view on the research page with the privilege granted, withdraw it, raise a USER change alone, and expect researchButton hidden and the limit text; granting it again should restore the button and the full text. The same pair on the queue page should move between researching and limit. A USER change on the donate page should leave stateTxt and researchButton as they were. One point still has to be checked in the running client: that the user record is already updated when the registered handler runs. The recommend buttons rely on that today, so it probably holds.

@@ -5,7 +5,7 @@
  * page to show, from the config upgrade rows and the user's technology record. It caches
  * dataUnionTech and techNextUpgrade, which the click handlers and per-tick timers then read.
  * Button clicks only send commands; the results return as data changes that rerun SetData or
- * RecommendControl. SearchCompare orders union gifts by id.
+ * PrivilegeControl. SearchCompare orders union gifts by id.
  */
 using config;
 using data;
@@ -255,12 +255,7 @@
                 UI.stateControl.SetSelectedPage("queue");
                 UIUitls.Set(UI.levelLabel, GameUtils.FormatStr("Lv.{0}", level));
                 UIUitls.Set(UI.nextLevelLabel, GameUtils.FormatStr("Lv.{0}", level + 1));
-                UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_researching));
-                var canResearch = UnionCommon.Inst.CheckPrivilege(Config.Inst.UnionPrivilegeIds.ResearchUnionTechnologyId, true);
-                if (!canResearch)
-                {
-                    UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_limit));
-                }
+                // The state text depends on the research privilege; PrivilegeControl sets it below.
             }
             else if (techNextUpgrade != null)
             {
@@ -284,18 +279,11 @@
                 UIUitls.Set(pointProgressLabel, GameUtils.FormatStr("{0}/{1}", GameUtils.FormatThousandNumber(technologyPoint), GameUtils.FormatThousandNumber(nextLevelNeedPoint)));
                 if (technologyPoint >= nextLevelNeedPoint)
                 {
-                    // Full points switch to the research page; the research button appears only
-                    // for members with the research privilege.
+                    // Full points switch to the research page; PrivilegeControl below decides
+                    // whether the research button appears and which state text is shown.
                     UI.stateControl.SetSelectedPage("research");
-                    var privilege = UnionCommon.Inst.CheckPrivilege(Config.Inst.UnionPrivilegeIds.ResearchUnionTechnologyId, true);
-                    UI.researchButton.visible = privilege;
                     var researchButtonLabel = UI.researchButton.GetChild("label").asTextField;
                     UIUitls.Set(researchButtonLabel, GameUtils.FormatLeftTime(techNextUpgrade.Time));
-                    UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_full));
-                    var canResearch = UnionCommon.Inst.CheckPrivilege(Config.Inst.UnionPrivilegeIds.ResearchUnionTechnologyId, true);
-                    if (!canResearch) {
-                        UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_limit));
-                    }
                 }
                 else
                 {
@@ -310,16 +298,57 @@
                     SetDonationLog();
                 }
             }
-            RecommendControl();
-        }
-
-        private void RecommendControl()
+            PrivilegeControl();
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the research privilege; it runs at the end of each
+        /// full refresh and on its own when the user's data changes.
+        /// </summary>
+        private void PrivilegeControl()
+        {
+            var privilege = UnionCommon.Inst.CheckPrivilege(Config.Inst.UnionPrivilegeIds.ResearchUnionTechnologyId, true);
+            ResearchControl(privilege);
+            RecommendControl(privilege);
+        }
+
+        /// <summary>
+        /// Sets the state text on the queue and research pages and the research button on the
+        /// research page; on any other page it does nothing.
+        /// </summary>
+        private void ResearchControl(bool privilege)
+        {
+            bool isResearchPage = UI.stateControl.selectedPage == "research";
+            if (!isResearchPage && UI.stateControl.selectedPage != "queue")
+            {
+                return;
+            }
+
+            if (isResearchPage)
+            {
+                UI.researchButton.visible = privilege;
+            }
+
+            if (!privilege)
+            {
+                UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_limit));
+            }
+            else if (isResearchPage)
+            {
+                UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_full));
+            }
+            else
+            {
+                UIUitls.Set(UI.stateTxt, Locale.Text(LocaleKey.UnionDonate_researching));
+            }
+        }
+
+        private void RecommendControl(bool privilege)
         {
             // Both buttons start hidden. With the research privilege and no record only recommend
             // shows; with a record the recommend flag picks one of the two.
             UI.recommendButton.visible = false;
             UI.cancelButton.visible = false;
-            var privilege = UnionCommon.Inst.CheckPrivilege(Config.Inst.UnionPrivilegeIds.ResearchUnionTechnologyId, true);
             if (privilege)
             {
                 var unionTech = Data.Inst.UnionTechnologyByTid(_tid);
@@ -436,12 +465,12 @@
 		
 		protected override void HandleDataChange(DataType dataType)
 		{
-			// A user change can alter privileges, so only the recommend buttons are recomputed;
-			// technology or donation log changes rerun the full SetData.
+			// A user change can alter privileges, so only the parts that depend on the research
+			// privilege are recomputed; technology or donation log changes rerun the full SetData.
 			switch (dataType)
 			{
 				case DataType.USER:
-					RegisterDataHandler(() => this.RecommendControl());
+					RegisterDataHandler(() => this.PrivilegeControl());
 					break;
 				default:
 					RegisterDataHandler(() => this.SetData());
